When the expanded argument list contains entries that are not existing files, the run still counts them. The header total, the [0001]-style numbering and the final "processed X/Y" summary then include entries that are never processed. The counts and numbering should cover only files that are actually processed.

Main expands the arguments with MyShell.ExpandFilePaths and takes numtoprocess straight from the length of that array. The loop's own System.IO.File.Exists check shows the expanded list can hold entries that are not files. The comment about switches says they are expanded too, and things like directories or unmatched names probably pass through as well. Every such entry still raises nCount before the existence check. The header prints the inflated total, the per-file counter skips numbers, and the summary divides by the inflated numtoprocess.

Take an expanded list of a.pdf, a folder and b.pdf. Today the header says [3], the files show as [0001] and [0003], and the summary reads 2/3 even if both PDFs convert. After the change the header says [2], the files show as [0001] and [0002], and the summary reads 2/2.

I filter the expanded array once, right after expansion, keeping only entries for which System.IO.File.Exists is true. numtoprocess then comes from that filtered list, so the header, the early return and the summary all agree. I considered dropping the existence check inside the loop, but a file can vanish between the listing and its turn. So I keep the check there and move the nCount increment inside it. That way the counter only advances for files that are about to be processed.

There is one visible difference. If none of the expanded entries is an existing file, numtoprocess is now 0 and Main returns 0 straight away. Today it prints a header with a non-zero total and a 0/N summary before returning 0. The exit code stays 0 either way, and the return value is still nProcessed otherwise. The `nCount > 0` guard on the summary now only skips it if every listed file disappeared before processing. The comment about switches normally adding nothing stays true. A test should pin the header total and consecutive numbering when a directory is mixed into the arguments. It should also check that the exit code still equals the number of converted files.

@@ -33,7 +33,15 @@
         // Switches are expanded too, but they only match files literally named like them, so they
         // normally add nothing.
         string[] argumentiValidi = MyShell.ExpandFilePaths(args);
-        int numtoprocess = argumentiValidi.Length;
+
+        // Only existing files are kept, so the total in the header, the per-file numbering and
+        // the final summary count nothing that will never be processed.
+        var filesToProcess = new System.Collections.Generic.List<string>();
+        foreach (string sArg in argumentiValidi)
+        {
+            if (System.IO.File.Exists(sArg)) { filesToProcess.Add(sArg); }
+        }
+        int numtoprocess = filesToProcess.Count;
 
         if (numtoprocess < 1) // niente... esci
         {
@@ -45,12 +53,14 @@
 
         if (!MyOptions.bSilent) { MyConsole.WriteLine(STRINGS.MainProcessingAFile + "[" + numtoprocess.ToString() + "]"); }
 
-        foreach (string sItem in argumentiValidi)
+        foreach (string sItem in filesToProcess)
         {
-            nCount += 1;
-
+            // A file can still disappear between the listing above and this point, so it is
+            // checked again and only counted once it is about to be processed.
             if (System.IO.File.Exists(sItem))
             {
+                nCount += 1;
+
                 // Four-digit counter, e.g. the seventh file shows as [0007].
                 string sCount = string.Format("{0:0000}", nCount);
                 MyConsole.WriteLine("[" + sCount + "] - " + STRINGS.MainProcessingAFile + " - " + sItem.HeadAndTail(70));
